When a user uploads their certificate file, the form accepts it only if the browser reports one particular MIME type. The same valid certificate can come with another certificate type, a generic one or none, depending on the browser and system, and is then refused. Ordinary certificate files should be accepted in those cases too, while files that are clearly something else are still refused.

ImportCertificateFile takes the first file and lets it through only if its Type contains "application/x-x509-ca-cert". Everything else gets the "need_import_cert_file" message and the method returns. That value is not a property of the file's content: the browser derives it, usually from the file name and whatever mapping the operating system has. The same certificate can therefore arrive as "application/x-x509-ca-cert" on one machine, "application/pkix-cert" on another, and with an empty string where no mapping exists. The user then sees a request to import a certificate file right after choosing one, and has no way to fix it from the form.

Two things are needed. "application/pkix-cert" is the registered type for a single X.509 certificate, so it belongs beside the type already accepted. When the browser gives no useful type, meaning blank or "application/octet-stream", the file name is the only hint left, so I fall back to the usual extensions .cer, .crt and .der. I could drop the type check and let the server decide, but then a wrongly picked document would be read and sent along, and the early message is worth keeping. I could also trust the extension always, but a type that positively says something else should still win over a name.

The known types are tested first, with the same Contains call as today, so every file that passes now keeps passing. The extension comparison ignores case, because names such as CERT.CER are common. I leave .pem and .p7b out of the fallback: the first is a text container that often holds keys as well, the second a bundle, and whether the service handles either would have to be checked first. The refusal keeps its present message key, so no new localized text is needed.

Take a file "sign.cer" with Type "application/pkix-cert". Under the present condition Contains returns false and the user gets "need_import_cert_file"; with the wider list it goes on to be read. "SIGN.CER" with an empty Type is refused today as well, and passes afterwards through the extension. "scan.pdf" with "application/pdf" is refused both before and after, and so is "scan.pdf" with an empty Type, since its extension is not on the list. A file "notes.cer" reported as "text/plain" also stays refused, because that type is neither known nor blank.

A test should pin down those cases together with the original type, which must pass whatever the name is. The decision needs only Type and Name from the file entry, so a simple fake entry is enough. One thing still has to be checked outside this class: if the file input in the markup restricts what can be picked, that restriction should probably allow the same extensions.

@@ -32,6 +32,20 @@
 {
     public class AddCertificateBase : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// MIME types that browsers report for a single X.509 certificate.
+        /// </summary>
+        private static readonly string[] CertificateMimeTypes =
+        {
+            "application/x-x509-ca-cert",
+            "application/pkix-cert"
+        };
+
+        /// <summary>
+        /// File extensions that identify a certificate when the browser reports no useful type.
+        /// </summary>
+        private static readonly string[] CertificateExtensions = { ".cer", ".crt", ".der" };
+
         [Parameter]
         public bool IsCompany { get; set; } = false;
         [Parameter]
@@ -269,15 +283,29 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// A known certificate MIME type is always enough. The file extension counts only when the
+        /// type is blank or the generic binary one, so a file of another stated type is refused.
+        /// </summary>
+        private static bool IsCertificateFile(IFileListEntry file)
+        {
+            if (CertificateMimeTypes.Any(type => file.Type.Contains(type)))
+                return true;
+
+            var isTypeUnknown = string.IsNullOrWhiteSpace(file.Type) || file.Type == "application/octet-stream";
+            return isTypeUnknown
+                && CertificateExtensions.Any(ext => file.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected async void ImportCertificateFile(IFileListEntry[] files)
         {
             var file = files.FirstOrDefault();
             if (file == null)
                 return;
 
-            // Files whose MIME type does not contain the X.509 CA certificate type are refused
-            // with the "need_import_cert_file" message before anything is read.
-            if (!file.Type.Contains("application/x-x509-ca-cert"))
+            // Files that neither their MIME type nor their extension marks as a certificate are
+            // refused with the "need_import_cert_file" message before anything is read.
+            if (!IsCertificateFile(file))
             {
                 ErrorMessageHandlingService?.Invoke("need_import_cert_file");
                 return;
